The spellcheck update in the recipe editor repeats the same assignment once per text box, so the choice of boxes is buried in copied statements and a new box is easy to miss. Make it plain which boxes follow the setting, and keep the behaviour unchanged.

UpdateSpellcheck reads AppSettings2.EnableSpellcheck2 once and then writes it to SpellCheck.IsEnabled in eleven statements that differ only in the control they name. The only information in that block is which controls take part. Everything else is repetition, and a slip in one copied line, such as the wrong box or a literal in place of enabled, would be hard to spot.

I want the set of boxes stated once and the assignment written once. A private array property fits, with a foreach in UpdateSpellcheck. I prefer it to a small helper called eleven times, because that would shorten each line but keep the repetition. Walking the visual tree for every TextBox would be shorter still, but it could also reach boxes that are deliberately outside this list, such as one inside the difficulty combo box, which the comment says is not affected. The array is built on each access rather than kept in a field. The control properties are virtual and probably supplied by derived pages once their markup is loaded, so an array captured during construction could hold nulls.

With the setting true, the present lines leave all eleven boxes with IsEnabled true, and the loop does the same. With false, both turn all eleven off. The order stays the same, from NameTextBox to NutritionTextBox. A missing control also fails the same way: if NotesTextBox were null, the first nine boxes would be set and the tenth would throw a NullReferenceException, both before and after. The one difference is that all eleven properties are now read before the first assignment, which does not matter for getters that simply return a control.

UpdateSpellcheck keeps its signature and stays overridable, so pages deriving from RecipeEditor2 need no change. A test should use a subclass that supplies real text boxes, run the update with the setting on and then off, and check each of the eleven by name, so that a box dropped from the list is caught.

@@ -141,17 +141,10 @@
             // One setting drives all eleven text boxes. The difficulty combo box and the rating
             // are not affected.
             bool enabled = AppSettings2.EnableSpellcheck2;
-            NameTextBox.SpellCheck.IsEnabled = enabled;
-            PrepTextBox.SpellCheck.IsEnabled = enabled;
-            CookTextBox.SpellCheck.IsEnabled = enabled;
-            TotalTextBox.SpellCheck.IsEnabled = enabled;
-            ServingsTextBox.SpellCheck.IsEnabled = enabled;
-            SourceTextBox.SpellCheck.IsEnabled = enabled;
-            IngredientsTextBox.SpellCheck.IsEnabled = enabled;
-            DescriptionTextBox.SpellCheck.IsEnabled = enabled;
-            DirectionsTextBox.SpellCheck.IsEnabled = enabled;
-            NotesTextBox.SpellCheck.IsEnabled = enabled;
-            NutritionTextBox.SpellCheck.IsEnabled = enabled;
+            foreach (TextBox textBox in SpellcheckTextBoxes)
+            {
+                textBox.SpellCheck.IsEnabled = enabled;
+            }
         }
 
         /// <summary>
@@ -225,6 +218,16 @@
         }
 
         /// <summary>
+        /// The text boxes that follow the spellcheck setting. The array is built on each access,
+        /// because the control properties are virtual and may not be ready during construction.
+        /// </summary>
+        private TextBox[] SpellcheckTextBoxes => new[]
+        {
+            NameTextBox, PrepTextBox, CookTextBox, TotalTextBox, ServingsTextBox, SourceTextBox,
+            IngredientsTextBox, DescriptionTextBox, DirectionsTextBox, NotesTextBox, NutritionTextBox
+        };
+
+        /// <summary>
         /// Null when Document is null. It is passed to RecipeDraft3.GetTextOrDefault together with
         /// the nutrition box text.
         /// </summary>
